The Radar component only spreads its directions in the world XY plane. Source vectors that stand perpendicular to that plane produce nothing but zero vectors, and sloped ones are only partly captured. Let the user supply the plane the fan lies in, as an additional input after the existing ones. Definitions that supply no plane must keep getting the world XY result. An invalid plane should be reported as an error.

The loop builds each direction as a vector of the cosine and sine of its angle with a hard zero for Z, so the fan can only ever lie flat in world XY. The header comment says that each direction receives the positive projections of the source vectors, so whatever part of a source points along world Z never reaches the output. For a field on a facade or a sloped surface, the component loses exactly the part the user is interested in, and none of the three inputs, metavector, count and coefficient, can change that.

A plane is the natural thing to ask for. A lone normal would fix the tilt but leave open where the first direction points, and a start angle would only turn the fan within XY. A plane settles both: the fan starts at its X axis and turns towards its Y axis. Each direction becomes the cosine times the X axis plus the sine times the Y axis. Those axes are unit length and perpendicular in a valid plane, so the directions stay unit length, which the projection and the cosine weighting need. The origin has no role, because the outputs are free vectors, and I want the input description and the header to say so.

Take four directions and a single source of (0, 0, 2). Today the directions are, up to rounding, (1, 0, 0), (0, 1, 0), (-1, 0, 0) and (0, -1, 0), all perpendicular to the source, so all four outputs are zero. With a plane whose X axis is (0, 1, 0) and Y axis is (0, 0, 1), the second direction becomes (0, 0, 1). It is aligned with the source, so the cosine is 1 and the output there is about (0, 0, 2), while the rest stay at zero or within rounding of it. With the default plane the second direction is still (0, 1, 0), as it is now.

The input goes last, at index 3, so the existing indices keep their meaning, and it carries world XY as its default in the same way the count carries 36. The local variable also starts at world XY, so a null item falls back to that. An unset or otherwise invalid plane is different: its axes would feed nonsense into every direction, so I stop with an error message on the component and output nothing. What I still have to check is a definition saved with three inputs: it should probably open with the new one at its default, but that deserves a manual try.

Tests should pin down that the default plane gives the same vectors as before, that the vertical example above yields its one non-zero result, that moving the plane's origin changes nothing, that turning the plane about its normal turns the first direction with it, and that an invalid plane raises the error.

@@ -1,6 +1,8 @@
 /*
- * Spreads the vectors of a metavector onto a fan of N unit directions in the world XY plane,
- * spaced 2π/N apart. Each direction gets the sum of the positive projections of all source
+ * Spreads the vectors of a metavector onto a fan of N unit directions in a plane, spaced 2π/N
+ * apart. The plane is the world XY plane unless another one is supplied. The fan starts at the
+ * plane's X axis and turns towards its Y axis; the plane's origin plays no part.
+ * Each direction gets the sum of the positive projections of all source
  * vectors, sharpened by a cosine power, and is scaled by that sum. Directions facing away from
  * every source come out as zero vectors.
  */
@@ -24,6 +26,9 @@
             pManager.AddIntegerParameter( "Number", "N", "the numbers of circular distribution vectors ", GH_ParamAccess.item, 36);
             pManager.AddNumberParameter( "Coefficient", "C","Coefficient Factor", GH_ParamAccess.item);
             pManager[2].Optional = true;
+            pManager.AddPlaneParameter( "Plane", "P",
+                "Plane in which the vectors are distributed, starting at its X axis (the origin is ignored)",
+                GH_ParamAccess.item, Plane.WorldXY);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -48,9 +53,23 @@
             C++;
             int i = 0;
 
+            Plane fanPlane = Plane.WorldXY;
+            DA.GetData(3, ref fanPlane);
+
+            if (!fanPlane.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The distribution plane is not valid");
+                return;
+            }
+
+            // The axes of a valid plane are perpendicular and unit length, so every direction built
+            // from them is unit length as well, which the cosine weighting below relies on.
+            Vector3d xAxis = fanPlane.XAxis;
+            Vector3d yAxis = fanPlane.YAxis;
+
             for (; i < n; i++) {
                 var angleVal = i * footedAngle;
-                vectorStream.Add(new Vector3d(Math.Cos(angleVal), Math.Sin(angleVal), 0));
+                vectorStream.Add(Math.Cos(angleVal) * xAxis + Math.Sin(angleVal) * yAxis);
             }
 
             var outputVectors = vectorStream.
